The cut-offs that switch decoding limitation on and off are fixed at 2500 and 3000, so they cannot be tuned for a particular stream or host. Let whoever creates AdaptiveDecodingController choose both, rejecting a switch-off value below the switch-on value. Default behaviour must not change.

The evaluation multiplies fps by maxGop and compares the product with literals. At 2500 or below it sets _isDecodingLimited, and above 3000 it clears the flag. Between the two values the flag keeps its state, so a stream hovering near one cut-off does not flip back and forth. The two numbers are really a tuning decision, but they sit inside the comparisons, and 3000 appears twice. An owner who wants limitation to start or stop at another product has no way to ask for it.

I make the two values constructor arguments with defaults of 2500 and 3000. DecodingSystemsController and FrameDecoderBase4 both create the controller with no arguments, so those calls still compile and get today's cut-offs. Extra parameters on CheckChannelAnalyserParams would also work, but that method runs per frame, and a caller could then pass different cut-offs from one frame to the next, which would undermine the hold band. Readonly fields fix the pair for the life of the object. I keep them as int, like the present literals, so the comparisons against the product behave exactly as before.

Take 50 frames per second and a longest group of 100, a product of 5000. Today that is above 3000, so the flag is cleared. A controller created with 6000 and 7000 sets it instead, because 5000 is not above 6000. With the defaults, 25 frames per second and a group of 110 give 2750, which leaves the flag as it was, both now and afterwards.

A release value below the limit value leaves no hold band and most likely means swapped arguments, so the constructor throws ArgumentOutOfRangeException for it. Equal values stay legal and simply mean a single cut-off. Tests should pin down the default boundaries, with exactly 2500 limiting and exactly 3000 not releasing, then the same boundaries for a custom pair, and finally the rejected reversed pair. Driving the flag in a test probably needs enough frames and elapsed time for the statistics to count as actual.

@@ -44,6 +44,21 @@
 	private FixedFpsThrottle _fpsLimiter = new FixedFpsThrottle(5);
 	private readonly FixedFpsThrottle _lowFpsLimiter = new FixedFpsThrottle(1.5);
 	private readonly IntervalThrottle _intervalLimiter = new IntervalThrottle(3.5);
+	private readonly int _limitThreshold;
+	private readonly int _releaseThreshold;
+
+	/// <summary>
+	/// Both thresholds apply to frame rate times longest group. Decoding becomes limited at or below
+	/// limitThreshold and unlimited above releaseThreshold; in between the current state is kept.
+	/// </summary>
+	public AdaptiveDecodingController(int limitThreshold = 2500, int releaseThreshold = 3000)
+	{
+		if (releaseThreshold < limitThreshold)
+			throw new ArgumentOutOfRangeException("releaseThreshold");
+
+		_limitThreshold = limitThreshold;
+		_releaseThreshold = releaseThreshold;
+	}
 
 	public DecodingParameters MergeSubscriberParams(List<DecodingSubscriber> subscribers)
 	{
@@ -193,14 +208,14 @@
 			var fps = _fpsStatistics.Avg;
 			if (fps <= 0)
 				return;
-			else if (fps * maxGop <= 2500)
+			else if (fps * maxGop <= _limitThreshold)
 			{
 				_limitRequested = true;
 				_isDecodingLimited = true;
 			}
-			else if (_limitRequested && _isDecodingLimited && fps * maxGop <= 3000)
+			else if (_limitRequested && _isDecodingLimited && fps * maxGop <= _releaseThreshold)
 				return;
-			else if (fps * maxGop > 3000)
+			else if (fps * maxGop > _releaseThreshold)
 			{
 				_limitRequested = false;
 				_isDecodingLimited = false;
